The boss-intro dialogue types text out one UTF-16 code unit at a time. For the Telugu half of each line, a consonant appears before its vowel sign and a conjunct shows its halant form before the second consonant arrives. An emoji, or any character outside the BMP, can be cut in half for a frame. A half-typed line should only ever show what a reader sees as whole characters.

The configured reveal speed and the total time per line should stay as they are. The English reveal should look exactly the same. The dialogue view should also be able to get each half's visible text already cut safely.

Today `ShowLine` sets `TotalChars` to the summed lengths of `te` and `en`. `TickDialogue` then advances `_charClock` by `dt * _cps` and sets `VisibleChars = Mathf.Min(TotalChars, (int)_charClock)`. Those lengths are C# string lengths, so the reveal moves one UTF-16 code unit at a time. The dialogue view reads `VisibleChars` as `n` and probably cuts `te` and then `en` at that count. Whatever the count is, that is what appears on screen.

For English this is harmless, because one code unit is one letter. For Telugu it is not. A syllable like కి is two code units: the consonant U+0C15 and the vowel sign U+0C3F. Under the current rule, the tick where `VisibleChars` is 1 shows a bare క, and the next tick shows కి, so the glyph visibly changes shape as it is typed. A conjunct like క్ష is three code units: U+0C15, the virama U+0C4D and U+0C37. It passes through క and then క్ with an explicit halant before the conjunct forms. Combining marks can even render against a dotted circle in some fonts while their base is still missing.

Supplementary-plane characters are worse. An emoji such as a thumbs-up with a skin tone is four code units. At n = 1 the substring ends in a lone high surrogate, which is not valid text and draws as a replacement box. The same happens with flags, which are pairs of regional indicators, and with ZWJ sequences.

The underlying cause is that the unit of reveal is the storage unit, not what a reader perceives as a character. I want every value `VisibleChars` takes to be a cluster boundary. That means the end of a base code point together with everything that visually belongs to it.

I considered two ways to drive the reveal. One is to make the clock count clusters, so `charsPerSecond` becomes clusters per second. That would change the pacing of every Telugu line: a 20-unit line in 10 clusters would finish in half the time, and the line would no longer take the time it takes today.

The other way keeps `_charClock` exactly as it is, still measured in code units at `_cps`. It then snaps the displayed count down to the last boundary at or below it. I prefer this one. `dialogueCharsPerSecond` and per-line `charsPerSecond` keep their meaning, and a line still becomes fully shown at the same moment as today. English output is identical tick for tick, because every code unit is a boundary there. The only cost is that a multi-unit cluster waits a little longer before it pops in, which reads naturally as a beat on a heavier syllable.

To make the snap cheap, `ShowLine` precomputes `_stops`, an ascending array of code-unit offsets. It starts at 0 and holds the end of each cluster of `te`, then the end of each cluster of `en` offset by `te.Length`. The last entry is therefore always `TotalChars`. `TickDialogue` keeps an index `_revealed` into that array and advances it while the next stop is at or below the clamped clock value. It then sets `VisibleChars = _stops[_revealed]`.

Because the clock is clamped to `TotalChars` and the last stop equals `TotalChars`, `LineFullyShown` still flips exactly when the clock reaches the end. The first-tap completion still sets `VisibleChars = TotalChars`, and now also moves `_revealed` to the last index so the two stay consistent. The `te`/`en` seam is always a stop, so cutting at `VisibleChars` never leaks half of a cluster across the two halves.

Segmentation is done by hand with `CharUnicodeInfo`, not with `StringInfo`. The standard text-element parser groups a base with its combining marks, but it treats the consonant after a virama as a new element. That is exactly the Telugu conjunct case this change targets. `AppendStops` therefore takes one code point as the cluster start. Two adjacent regional indicators count as one flag. It then keeps consuming code points while `Continues` says they belong.

`Continues` attaches a code point in these cases: its category is NonSpacingMark, SpacingCombiningMark, EnclosingMark or Format (which covers zero-width joiner and non-joiner); the previous character is a zero-width joiner; the previous character is a virama and this one is a letter; or it is a skin-tone modifier. Surrogate pairs are always consumed whole through `CodePointLength`, so a pair is never split even when the content is unknown. A lone surrogate counts as one unit and is revealed on its own, as before.

`IsVirama` lists the viramas of the Brahmic scripts that form conjuncts: Devanagari, Bengali, Gurmukhi, Gujarati, Oriya, Telugu, Kannada and Malayalam. I leave Tamil out on purpose. Its pulli is written visibly and does not generally fuse the following consonant, so gluing Tamil consonant runs together would only make the reveal lumpier for no visual gain.

Here are two worked examples with `_cps` = 30. For the line te = "కి", en = "": the current code shows క at about 0.033 s and కి at about 0.067 s. The new code has `_stops` = {0, 2}, shows nothing at 0.033 s, and shows కి at 0.067 s. `LineFullyShown` becomes true at the same tick in both. For te = "", en = "Hi": `_stops` = {0, 1, 2}, and the reveal is H and then Hi at the same ticks as today.

Some edge cases need checking. An empty line gives `_stops` = {0} and `TotalChars` = 0, so the line is fully shown immediately, as today. A string that opens with a stray combining mark still treats that mark as a cluster start, so the loop always makes progress. `_stops` starts as a one-element array so nothing indexes an empty array before the first `ShowLine`.

`VisibleChars` changes meaning only in which values it takes, never in range or units. So `TotalChars`, `LineFullyShown`, `CanClose` and the view's use of `n` keep working unchanged. I also add `VisibleTe` and `VisibleEn`, which return the two halves already cut at `VisibleChars` and return "" with no current line. This gives the view a way to render without repeating the offset arithmetic. They are purely additive and nothing is required to switch to them.

The class summary and the `VisibleChars` summary both describe the reveal. I update them so they state that it advances by whole clusters and that the count is in UTF-16 code units. The implementation needs `List<int>` and `CharUnicodeInfo`, so I import `System.Collections.Generic` and `System.Globalization`. Neither clashes with anything from `UnityEngine` used here.

A test should check the following:
- For "కి", "క్ష", "స్త్రీ" and a skin-toned emoji, no intermediate `VisibleChars` value falls inside the cluster.
- For a flag, the stops fall at 0 and 4.
- For pure ASCII, `VisibleChars` matches the old `Min(TotalChars, (int)clock)` at every tick.
- The tick on which `LineFullyShown` becomes true is unchanged for a mixed line.
- A press during the reveal still jumps straight to `TotalChars`.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 namespace Maui
@@ -16,6 +18,11 @@
     /// completes the typewriter reveal, and each line then holds for a guaranteed minimum (`closeDelay`)
     /// before a tap advances it.
     ///
+    /// The typewriter reveals whole clusters: a consonant arrives together with its vowel signs and any
+    /// conjunct it forms, and an emoji arrives with its modifiers. A half-typed line therefore never shows
+    /// a detached mark or a broken glyph. The pace (`charsPerSecond`) is still counted in code units, so
+    /// a line takes as long to type out as it always has.
+    ///
     /// When a level supplies no `entrySequence` steps, a default three-step sequence is used; dialogue
     /// only plays when the sequence defines it.
     /// </summary>
@@ -33,11 +40,17 @@
         public LevelData.DialogueLine CurrentLine { get; private set; }
         public int LineIndex { get; private set; }
         public int LineCount => _dlg == null || _dlg.lines == null ? 0 : _dlg.lines.Length;
-        /// <summary>How many characters of CurrentLine (te + en, across both) are shown so far — powers
-        /// the typewriter reveal in EntryBeatView.</summary>
+        /// <summary>How many UTF-16 code units of CurrentLine (te + en, across both) are shown so far —
+        /// powers the typewriter reveal in EntryBeatView. Always lands on a cluster boundary, so cutting
+        /// te or en at this count never splits a surrogate pair or strands a vowel sign or virama.</summary>
         public int VisibleChars { get; private set; }
         public int TotalChars { get; private set; }
         public bool LineFullyShown => VisibleChars >= TotalChars;
+        /// <summary>The revealed part of CurrentLine.te, already cut at VisibleChars.</summary>
+        public string VisibleTe => CurrentLine == null ? "" : Head(CurrentLine.te, VisibleChars);
+        /// <summary>The revealed part of CurrentLine.en, already cut at VisibleChars.</summary>
+        public string VisibleEn => CurrentLine == null ? "" :
+            Head(CurrentLine.en, VisibleChars - (CurrentLine.te ?? "").Length);
         public bool CanClose { get; private set; }
 
         readonly GameConfig _cfg;
@@ -54,6 +67,10 @@
         float _shownTime;
         float _closeDelay;
         float _cps;
+        // Code-unit offsets into te-then-en where the reveal may rest; the last entry equals TotalChars.
+        int[] _stops = { 0 };
+        // Index into _stops of the boundary currently shown.
+        int _revealed;
         Vector2 _from, _to;
         Vector2 _prevEnd;
 
@@ -219,7 +236,11 @@
         {
             LineIndex = i;
             CurrentLine = _dlg.lines[i];
-            TotalChars = (CurrentLine.te ?? "").Length + (CurrentLine.en ?? "").Length;
+            string te = CurrentLine.te ?? "";
+            string en = CurrentLine.en ?? "";
+            TotalChars = te.Length + en.Length;
+            _stops = BuildStops(te, en);
+            _revealed = 0;
             VisibleChars = 0;
             _charClock = 0f;
             _shownTime = 0f;
@@ -236,8 +257,15 @@
             if (!LineFullyShown)
             {
                 _charClock += dt * _cps;
-                VisibleChars = Mathf.Min(TotalChars, (int)_charClock);
-                if (pressed) VisibleChars = TotalChars;   // first tap completes the line
+                // The clock still runs in code units; the display snaps back to the last whole cluster.
+                int units = Mathf.Min(TotalChars, (int)_charClock);
+                while (_revealed + 1 < _stops.Length && _stops[_revealed + 1] <= units) _revealed++;
+                VisibleChars = _stops[_revealed];
+                if (pressed)   // first tap completes the line
+                {
+                    _revealed = _stops.Length - 1;
+                    VisibleChars = TotalChars;
+                }
                 return;
             }
             _shownTime += dt;
@@ -247,6 +275,101 @@
                 if (LineIndex + 1 < LineCount) ShowLine(LineIndex + 1);
                 else Finish();
             }
+        }
+
+        const char ZeroWidthJoiner = '\u200D';
+
+        static string Head(string s, int n)
+        {
+            s = s ?? "";
+            if (n <= 0) return "";
+            return n >= s.Length ? s : s.Substring(0, n);
+        }
+
+        /// <summary>Offsets at which the typewriter may pause: 0, then the end of every cluster of te,
+        /// then of every cluster of en. The te/en seam is always one of them, and the last entry is always
+        /// the combined length.</summary>
+        static int[] BuildStops(string te, string en)
+        {
+            var stops = new List<int>(te.Length + en.Length + 1) { 0 };
+            AppendStops(stops, te, 0);
+            AppendStops(stops, en, te.Length);
+            return stops.ToArray();
+        }
+
+        /// <summary>A cluster is one code point plus whatever the eye reads as part of it: combining marks
+        /// (vowel signs, viramas, accents), anything joined by a zero-width joiner, a consonant following a
+        /// virama (a conjunct), an emoji skin-tone modifier, or the second half of a flag.</summary>
+        static void AppendStops(List<int> stops, string s, int offset)
+        {
+            int i = 0;
+            while (i < s.Length)
+            {
+                bool flag = IsRegionalIndicator(s, i);
+                i += CodePointLength(s, i);
+                if (flag && i < s.Length && IsRegionalIndicator(s, i)) i += CodePointLength(s, i);
+                while (i < s.Length && Continues(s, i)) i += CodePointLength(s, i);
+                stops.Add(offset + i);
+            }
+        }
+
+        /// <summary>Whether the code point at i belongs to the cluster that precedes it.</summary>
+        static bool Continues(string s, int i)
+        {
+            char prev = s[i - 1];
+            if (prev == ZeroWidthJoiner) return true;
+            if (IsVirama(prev) && char.IsLetter(s, i)) return true;
+            switch (CharUnicodeInfo.GetUnicodeCategory(s, i))
+            {
+                case UnicodeCategory.NonSpacingMark:
+                case UnicodeCategory.SpacingCombiningMark:
+                case UnicodeCategory.EnclosingMark:
+                case UnicodeCategory.Format:   // zero-width joiner / non-joiner and similar invisibles
+                    return true;
+            }
+            return IsSkinToneModifier(s, i);
+        }
+
+        /// <summary>Viramas of the scripts where they fuse the next consonant into a conjunct. Tamil's
+        /// pulli is left out: it is written visibly and does not generally join what follows.</summary>
+        static bool IsVirama(char c)
+        {
+            switch (c)
+            {
+                case '\u094D':   // Devanagari
+                case '\u09CD':   // Bengali
+                case '\u0A4D':   // Gurmukhi
+                case '\u0ACD':   // Gujarati
+                case '\u0B4D':   // Oriya
+                case '\u0C4D':   // Telugu
+                case '\u0CCD':   // Kannada
+                case '\u0D4D':   // Malayalam
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        static int CodePointLength(string s, int i)
+        {
+            return char.IsHighSurrogate(s[i]) && i + 1 < s.Length && char.IsLowSurrogate(s[i + 1]) ? 2 : 1;
+        }
+
+        static int CodePointAt(string s, int i)
+        {
+            return CodePointLength(s, i) == 2 ? char.ConvertToUtf32(s[i], s[i + 1]) : s[i];
+        }
+
+        static bool IsRegionalIndicator(string s, int i)
+        {
+            int cp = CodePointAt(s, i);
+            return cp >= 0x1F1E6 && cp <= 0x1F1FF;
+        }
+
+        static bool IsSkinToneModifier(string s, int i)
+        {
+            int cp = CodePointAt(s, i);
+            return cp >= 0x1F3FB && cp <= 0x1F3FF;
         }
 
         void Finish()
